An ALTER GROUP statement can be edited through its properties, but turning one form into another takes several assignments, and nothing stops the old user list or the old new-name from staying behind. A parse has the same weakness: it fills only the parts of the form it finds, so earlier parts survive, and an unrecognised form looks like a real type. We want a single step to switch form, a parse that leaves only its own form's parts, and a way to ask whether the form is recognised and has exactly its parts. Existing property assignments must keep working.

The statement has three forms, and each uses only a subset of its fields. ADD USER and DROP USER carry a user list, while RENAME TO carries a new group name. The class stores these as independent fields with independent setters, so the rule that ties a type to its operand exists only in the parse branches. Anyone who edits the object afterwards has to know that rule and apply it by hand.

Take a parsed ADD USER statement whose list holds u1, and suppose a tool wants it to become a rename to g2. Today it assigns AlterGroupType the value eagRename and NewGroupName the name g2. UserList still holds u1, because nothing in the type setter touches it. The object now says rename, yet carries users as well, and whoever reads it next has to guess which half counts.

The parse has a smaller version of the same fault. Each branch writes the type and one operand and leaves the other operand alone. On a fresh object that is harmless, since the other field is null anyway. If the same object is parsed again from a root node of a different form, the operand from the earlier round survives next to the new one.

The third gap is the value of int1 that matches no branch. The present comment says openly that the type is left unset. But EAlterGroup gives no sign of that to a caller: what it reads is the default value, which is probably also the first genuine form. So a node with int1 equal to 4 may look like an ordinary ADD USER with no users, and the method still returns 0.

I want one place that knows what a form consists of. A private helper, setForm, takes the type, the user list and the new name, and stores all of them together. The three parse branches go through it, passing null for the operand their form does not have. The public operations for switching form go through it too, so parsing and editing cannot drift apart in what they consider a clean statement.

For callers I add changeToAddUser, changeToDropUser and changeToRename. Each takes just the operand its form needs, so a mismatched pair cannot be expressed through them. In the example above, changeToRename with g2 gives type eagRename, NewGroupName g2 and UserList null in one call. The group name is left alone, because every form has it and changing form does not alter which group is meant.

The tempting alternative is to make the AlterGroupType setter clear the operand that no longer fits. I decide against it. A caller that assigns UserList first and the type second works today whatever the type was before, and a caller that passes through an intermediate type would silently lose data. Setters that depend on assignment order are worse than the present problem, so the setters keep storing exactly what they are given.

Because the setters stay independent, a mixed state remains possible, and I want it to be detectable. FormComplete answers whether the group name is present and the operands match the form exactly. For the half-converted statement, with eagRename, g2 and the leftover list, it is false, since a rename requires userList to be null. After changeToRename it is true, provided the group name is there.

For the unrecognised form I keep a flag, alterGroupTypeKnown, and expose it read-only as AlterGroupTypeKnown. Turning AlterGroupType into a nullable property would express the idea more directly, but it changes the type that existing code reads. Assigning AlterGroupType sets the flag to true, because a caller that names a form has chosen one. On a newly built object the flag is false until a parse or an assignment supplies a form.

When int1 is 4, the parse now takes a final else branch that resets the type to its default, marks it as not known and clears both operands. On a fresh object the visible type is the same as today, but AlterGroupTypeKnown and FormComplete are both false. I leave the return value at 0. Turning that into a failure code could change how a whole script is processed, and that is a separate decision.

Some edge cases need a stated answer. Passing null to changeToAddUser is accepted and gives a statement that FormComplete reports as incomplete, just as a parse with a null list1 does. An empty but non-null list counts as present, because I only test the reference; judging its contents is a different question. The doc comment says so, which keeps the property from promising more than it checks.

Ordinary parsing should look the same from outside. The command recogniser constructs a new TRedshiftAlterGroup for the statement it detects, so its operands start out null, and storing an explicit null in the unused one makes no difference. The casts and the fields of the dummy node that are read are the same ones for each value of int1. The visitor overload for this class still receives the same type of node.

One limit deserves attention. These operations change the parsed model, not the source tokens. Any text the statement gives for itself probably still comes from the tokens it was parsed from, so switching the form should not be expected to rewrite the SQL. How generated output treats an edited statement still has to be checked. I keep this work to the model and make no claim about text in the comments.

Tests should pin down each form from a parse: type, the operand it has, null for the one it lacks, and FormComplete true. They should parse one object twice with different forms and check that nothing carries over, and feed a node with int1 equal to 4 to see AlterGroupTypeKnown false. For editing, they should cover all three switches, the half-converted case built from plain setters, and UserList assigned before AlterGroupType, which must keep the list.

@@ -39,6 +39,27 @@
 		 */
 		private EAlterGroup alterGroupType;
 
+		/**
+		 * False until a parse recognises the form or a caller chooses one. Until then
+		 * <code>alterGroupType</code> only holds its default value.
+		 */
+		private bool alterGroupTypeKnown;
+
+		/// <summary>
+		/// Tells whether <see cref="AlterGroupType"/> is a real form and not just the default value.
+		/// </summary>
+		public virtual bool AlterGroupTypeKnown
+		{
+			get 
+			{
+				return alterGroupTypeKnown;
+			}
+		}
+
+		/// <summary>
+		/// Form of the statement. Assigning it leaves the user list and the new name as they are;
+		/// the changeTo methods switch the form together with its operand.
+		/// </summary>
         public virtual EAlterGroup AlterGroupType
 		{
 			get 
@@ -48,6 +69,7 @@
 			set 
 			{
 				this.alterGroupType = value;
+				this.alterGroupTypeKnown = true;
 			}
 		}
 
@@ -64,6 +86,9 @@
 		}
 
       
+		/// <summary>
+		/// New name of the group. Only the RENAME TO form takes one.
+		/// </summary>
         public virtual TObjectName NewGroupName
 		{
 			get 
@@ -77,6 +102,9 @@
 		}
 
       
+		/// <summary>
+		/// Users to add or drop. Only the ADD USER and DROP USER forms take them.
+		/// </summary>
 		public virtual TObjectNameList UserList
 		{
 			get 
@@ -87,6 +115,54 @@
 			{
 				this.userList = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the form is known, the group name is present and the statement has exactly the
+		/// operand of its form: a user list for ADD USER and DROP USER, a new name for RENAME TO.
+		/// An empty user list counts as present.
+		/// </summary>
+		public virtual bool FormComplete
+		{
+			get 
+			{
+				if (!alterGroupTypeKnown || groupName == null) {
+					return false;
+				}
+				if (alterGroupType == EAlterGroup.eagRename) {
+					return newGroupName != null && userList == null;
+				}
+				return userList != null && newGroupName == null;
+			}
+		}
+
+		/// <summary>
+		/// Makes this an ALTER GROUP ADD USER statement and drops any new group name.
+		/// </summary>
+		public virtual void changeToAddUser(TObjectNameList users) {
+			setForm(EAlterGroup.eagAddUser, users, null);
+		}
+
+		/// <summary>
+		/// Makes this an ALTER GROUP DROP USER statement and drops any new group name.
+		/// </summary>
+		public virtual void changeToDropUser(TObjectNameList users) {
+			setForm(EAlterGroup.eagDropUser, users, null);
+		}
+
+		/// <summary>
+		/// Makes this an ALTER GROUP RENAME TO statement and drops any user list.
+		/// </summary>
+		public virtual void changeToRename(TObjectName newName) {
+			setForm(EAlterGroup.eagRename, null, newName);
+		}
+
+		// Stores a form with both operands, so that none is left over from another form.
+		private void setForm(EAlterGroup type, TObjectNameList users, TObjectName newName) {
+			alterGroupType = type;
+			alterGroupTypeKnown = true;
+			userList = users;
+			newGroupName = newName;
 		}
 
 		public TRedshiftAlterGroup(EDbVendor dbvendor) : base(dbvendor){
@@ -108,18 +184,21 @@
 			TDummy nameNode = (TDummy)rootNode;
 			groupName = (TObjectName)nameNode.node1;
 			// int1 selects the form. 1 and 2 read the user list from list1, and 3 reads the new
-			// name from node2. Any other value leaves alterGroupType unset and reads neither.
+			// name from node2. Any other value is no known form and clears what was there.
 			if (nameNode.int1 == 1) {/*ALTER GROUP ADD USER*/
-				alterGroupType = EAlterGroup.eagAddUser;
-				userList = (TObjectNameList)nameNode.list1;
+				setForm(EAlterGroup.eagAddUser, (TObjectNameList)nameNode.list1, null);
 			}
 			else if (nameNode.int1 == 2) {/*ALTER GROUP DROP USER*/
-				alterGroupType = EAlterGroup.eagDropUser;
-				userList = (TObjectNameList)nameNode.list1;
+				setForm(EAlterGroup.eagDropUser, (TObjectNameList)nameNode.list1, null);
 			}
 			else if (nameNode.int1 == 3) {/*ALTER GROUP RENAME TO*/
-				alterGroupType = EAlterGroup.eagRename;
-				newGroupName = (TObjectName)nameNode.node2;
+				setForm(EAlterGroup.eagRename, null, (TObjectName)nameNode.node2);
+			}
+			else {
+				alterGroupType = default(EAlterGroup);
+				alterGroupTypeKnown = false;
+				userList = null;
+				newGroupName = null;
 			}
 
 			return 0;
